The first-run startup test opens the main form, shows it and opens a debug window inside it, but only closes it on its very last line. If any check before that fails, the main form and its child window stay open for the rest of the test run. They should be released however the test ends, so one failure cannot disturb the tests that follow.

FirstRunWelcomeLoginAndMenu keeps the main form in a local, `MainForm main = null;`, and fills it inside the lambda passed to `TestUi.Answer`. From there the test makes many assertions about the welcome box, two logins, the top menu and the MDI child opened from 调试信息. Only after all of them does it call `main.Close()`. An xUnit assertion failure is an exception, so any failed check skips that line. For example, if the operator-1 row count differs from `all`, the form is never shown but never released either. If the MDI child turns out not to be a `Frm_调试信息`, the failure comes after `main.Show()`, and a visible MDI parent with its child window stays open in the test process. Other tests in the process then run beside that window. That is the bug: cleanup depends on every check passing.

The obvious way to fix it is a try/finally around the body of the test. That would re-indent the whole test only to move one call. xUnit already gives a cleaner hook: it creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I move the main form into an instance field, make `StartTests` implement `IDisposable`, and release the form there. The test keeps its shape. The lambda `() => main = new MainForm(false, "1.02")` now assigns the field instead of a local, and `main.Close()` stays at the end as the normal path. `IDisposable` lives in `System`, which the file already imports.

In `Dispose` I call `Dispose` on the form rather than `Close`. A test that failed partway may leave the form in any state, and `Close` raises the form's closing events. If one of those shows a message box, nothing is there to answer it, because it would not run under `TestUi.Answer`. `Dispose` raises no closing events. Disposing an MDI parent also disposes its child controls, which probably covers the debug child held by its MDI client. The guard `!main.IsDisposed` covers the passing case. After `main.Close()` on a shown non-modal form, the form is already disposed, so `Dispose` does nothing extra there. If construction itself threw, `main` is still null and nothing happens.

The other two tests never set the field, so their `Dispose` call is a no-op. The `LoginAs` helper has a parameter also named `main`. It shadows the field inside the helper, which is legal and leaves its behaviour as it is, because the test passes the same object. Nothing is asserted any less, and the order and content of the checks stay as they are.

When the test passes, the form is closed by the last line and `Dispose` finds it disposed. When the first count assertion fails, the unshown form is disposed at cleanup instead of lingering. When the `IsType` check fails after `debug.PerformClick()`, the shown parent and its child are disposed instead of staying on screen for the next test.

@@ -17,9 +17,24 @@
 
 namespace Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private static readonly string RightXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents", "Right.xml");
+
+        /// <summary>
+        /// The main form opened by a test, if any. xUnit makes a new instance for each test and disposes it afterwards,
+        /// so the form is released even when an assertion fails before the test closes it.
+        /// </summary>
+        private MainForm main;
+
+        public void Dispose()
+        {
+            // Dispose rather than Close: a test that failed halfway may leave the form in any state, and Dispose
+            // raises no closing events that could show a box with nobody to answer it.
+            if (main != null && !main.IsDisposed)
+                main.Dispose();
+            main = null;
+        }
 
         /// <summary>
         /// A database file of the test's own, new to the process, so that program.isNewDatabase holds for the first run.
@@ -56,7 +71,7 @@
         public void FirstRunWelcomeLoginAndMenu()
         {
             Use("first-run");
-            MainForm main = null;
+            // The form is kept in a field, so Dispose releases it if any check below fails before main.Close().
             // An empty string means no box was shown while constructing the main form.
             Assert.Equal("", TestUi.Answer(() => main = new MainForm(false, "1.02"), TestUi.Ok));
             Assert.True(main.isIniOk);
